Three of the word table command constants are misspelled: GAME_BRGIN, DOWNLOAD_SYUDY_WINDOW_VERIFY and DOWNLOAD_SYUDY_WINDOW_SUCCESS, though their string values are spelled correctly. Anyone typing or searching for the proper word gets a compile error or no match. Make these commands available under correctly spelled names. Existing references must keep compiling and the notification strings must not change.

Each of the three constants carries a correct value under a wrong identifier. GAME_BRGIN holds "wordtablecmds_game_begin", while the two DOWNLOAD_SYUDY_WINDOW names hold "wordtablecmds_download_study_window_verify" and "wordtablecmds_download_study_window_success". The values show what was meant, so these are plain typing slips and not abbreviations. The cost falls on whoever writes the next sender or handler: the natural spelling does not compile, and a search for it misses the constant. The tempting way out is to paste the raw string, and a slip in a raw string is no longer caught by the compiler.

A straight rename would be the cleanest result, but these names are in use elsewhere. The scene mediator sends GAME_BRGIN, the study page mediator has a case label on DOWNLOAD_SYUDY_WINDOW_VERIFY, and the download block refers to DOWNLOAD_SYUDY_WINDOW_SUCCESS. Renaming would break all three. So I give each command a properly spelled constant that owns the literal, and keep the old name as a second constant defined from the new one. That way the string is written once and the pair cannot drift apart.

The old names have to stay const. A static readonly field or a property would still work in a SendNotification call, but a case label needs a compile-time constant, so the study page mediator would stop compiling. A const initialised from another const is still a compile-time constant, so it satisfies that. I also considered marking the old names with the Obsolete attribute. I leave it out because it raises a warning at every existing reference, and I would have to check whether any build treats warnings as errors. A comment pointing to the preferred name does the job without that risk.

In terms of values, GAME_BRGIN evaluates to "wordtablecmds_game_begin" today and still does afterwards; GAME_BEGIN does not exist today and evaluates to the same string afterwards. Likewise a handler labelled DOWNLOAD_SYUDY_WINDOW_VERIFY matches a notification sent as DOWNLOAD_STUDY_WINDOW_VERIFY, because both are "wordtablecmds_download_study_window_verify". Senders and receivers can therefore move to the new spelling separately and in any order.

One edge case is worth knowing: a single switch cannot list both spellings of a command, since two labels with equal constants are a compile error. That is a loud failure and only arises if someone adds the new label without replacing the old one. If anything collects these constants by reflection it would meet each of the three strings twice; I think that is unlikely, but it still has to be checked. A test should pin each old name equal to its new counterpart and each new name equal to its literal string, so that neither the alias nor the notification text can change unnoticed.

@@ -13,7 +13,13 @@
         /// <summary>
         /// 游戏开始
         /// </summary>
-        public const string GAME_BRGIN = "wordtablecmds_game_begin";
+        public const string GAME_BEGIN = "wordtablecmds_game_begin";
+
+        /// <summary>
+        /// 游戏开始（旧拼写）
+        /// 仅为兼容已有引用保留，新代码请使用 <see cref="GAME_BEGIN"/>
+        /// </summary>
+        public const string GAME_BRGIN = GAME_BEGIN;
 
 
         /// <summary>
@@ -154,7 +160,13 @@
         /// <summary>
         /// 下载生字窗口验证
         /// </summary>
-        public const string DOWNLOAD_SYUDY_WINDOW_VERIFY = "wordtablecmds_download_study_window_verify";
+        public const string DOWNLOAD_STUDY_WINDOW_VERIFY = "wordtablecmds_download_study_window_verify";
+
+        /// <summary>
+        /// 下载生字窗口验证（旧拼写）
+        /// 仅为兼容已有引用保留，新代码请使用 <see cref="DOWNLOAD_STUDY_WINDOW_VERIFY"/>
+        /// </summary>
+        public const string DOWNLOAD_SYUDY_WINDOW_VERIFY = DOWNLOAD_STUDY_WINDOW_VERIFY;
 
         /// <summary>
         /// 下载系统按钮验证
@@ -184,7 +196,13 @@
         /// <summary>
         /// 下载生字窗口成功
         /// </summary>
-        public const string DOWNLOAD_SYUDY_WINDOW_SUCCESS = "wordtablecmds_download_study_window_success";
+        public const string DOWNLOAD_STUDY_WINDOW_SUCCESS = "wordtablecmds_download_study_window_success";
+
+        /// <summary>
+        /// 下载生字窗口成功（旧拼写）
+        /// 仅为兼容已有引用保留，新代码请使用 <see cref="DOWNLOAD_STUDY_WINDOW_SUCCESS"/>
+        /// </summary>
+        public const string DOWNLOAD_SYUDY_WINDOW_SUCCESS = DOWNLOAD_STUDY_WINDOW_SUCCESS;
 
         /// <summary>
         /// 电视选择全部类型
